Enemy shots that reach the end of their range blink out at full size, which looks like a glitch and gives players no cue that a shot is spent. Straight-flying projectiles should shrink away briefly just before they expire, with flight, damage and lifetimes unchanged.

For a straight shot, each step places View.Root at the new position and, for a PiercingTornado, spins MeshChild. Nothing there depends on how much of the lifetime is left, so the shot is drawn at one size throughout. When its view goes back, ReturnView clears the trail and deactivates the root at once, so an expiring shot simply blinks out.

I scale the root by a factor worked out from Age and Lifetime. Scaling MeshChild is the obvious alternative, but its scale probably differs per kind, so I would have to remember a base value for each view. The root only needs to sit at one and be multiplied down. A tornado's root is 0.05 above the ground, so the funnel should sink towards its foot. Trail widths should not follow the transform scale, which still needs a look in the editor.

The window is 0.2 seconds, capped at a quarter of the lifetime so that a very short shot still spends most of its flight at full size. The manager fires energy orbs with a lifetime of 2.5. At Age 2.4 such an orb is drawn at full size today; with the window it has 0.1 seconds left and is drawn at half size. At Age 2.0 the factor is clamped to one, so nothing differs. A shot with lifetime 0.4 gets a 0.1 second window, and at Age 0.35 it is also at half size. A fission bolt probably splits well before its last quarter, so it should never shrink.

Views are reused, so ReturnView has to put the root scale back to one. Otherwise a lobbed globule, which probably never passes through this straight-flight code, could inherit a nearly invisible root. The shrink is visual only: Radius is untouched, so a shrinking shot should still hit as it does now, and 0.2 seconds keeps that mismatch short. A test should pin the factor at one before the window, one half midway and zero at or past the lifetime, and check that a view returned after shrinking comes back at scale one.

@@ -386,6 +386,10 @@
                 p.View.Root.position = new Vector3(p.Pos.x, y0, p.Pos.y);
                 if (p.Kind == EnemyProjectileKind.PiercingTornado)
                     p.View.MeshChild.Rotate(0f, 640f * dt, 0f, Space.Self);
+
+                // The root is scaled rather than the mesh child, whose own scale depends on the
+                // kind. This is visual only; the hit radius stays the same.
+                p.View.Root.localScale = Vector3.one * ExpiryScale(p.Age, p.Lifetime);
 
                 bool visible = _fow == null || _fow.IsWorldPosVisible(p.Pos);
                 if (p.View.Root.gameObject.activeSelf != visible)
@@ -581,7 +585,20 @@
                 view.Trail.Clear();
             }
             view.Root.gameObject.SetActive(false);
+            // Undo any expiry shrink, so the next projectile to rent this view starts at full size.
+            view.Root.localScale = Vector3.one;
             _pool.Push(view);
+        }
+
+        /// <summary>
+        /// Visual scale of a straight shot: 1 for most of its flight, then falling linearly to 0 at
+        /// the end of its lifetime. The shrink takes 0.2 s, or a quarter of the lifetime if that is
+        /// shorter.
+        /// </summary>
+        private static float ExpiryScale(float age, float lifetime)
+        {
+            float window = Mathf.Min(0.2f, lifetime * 0.25f);
+            return Mathf.Clamp01((lifetime - age) / window);
         }
 
         /// <summary>
